When the frequency-domain panel is given a measurement that has no wave file id or no wave data, it keeps values from the measurement shown before: the old peak comments, sensitivity, manual flag, measurement time and highest peaks stay in place and can be taken for the new one's. A stream of zero length is also sent off to be charted although it holds nothing. Each load should start without those leftover values, and an empty stream should be treated like a missing one. Loads with real wave data must keep working as they do now.

The weak spot is what a load leaves behind when some of its input is missing. The panel is reused for one measurement after another, and several of its fields are only written when the matching input is there. When it is not, the field does not become empty; it goes on holding whatever the previous measurement put in it, and nothing marks it as old.

The clearest case is the list of peak comments. The comment above the fetch says it outright: without a wave file id, m_CmtList is not assigned on this load. The fetch itself is guarded by m_wavefileId.HasValue, which is right, but there is no counterpart for the other case. The list is therefore a mix of two meanings, the comments of this wave file or the comments of some earlier one, and a reader of the field cannot tell which.

The second case is a load without a stream. That branch only hides tableLayoutPanel1. The measurement time is read in the other branch, next to the comment fetch, and the sensitivity and manual flag are probably read there too. So after such a load m_amplification, m_isManual and m_measurementDateTime still describe the measurement shown before, while the panel has already moved on to the new one. The array of highest peaks is in the same position, since its own description says that Init does not recreate it.

The third case is a stream that exists but is empty. The test is only waveFileStream != null, so a stream of length 0 takes the charting branch, shows the loading picture and goes on to a chart build that has no bytes to work from. I cannot say from here how CreateChart ends in that case, and I do not need to: there is nothing to chart, which is exactly what the other branch is for.

Take two loads in a row. The first has wave file id 7 and three stored comments, so m_CmtList holds three entries. The second has a valid stream and a null id. Under the present lines the HasValue check is false, nothing is assigned, and the list still holds the three entries of file 7. Under the new lines the list is replaced by an empty one before the check, so the second load ends with zero entries.

Now take a first load whose sensitivity comes back as 0.1, followed by a load with a null stream. Today the second load hides the layout and m_amplification remains 0.1. With the change it is null, m_isManual is false and m_measurementDateTime is DateTime.MinValue. If the second load passes a MemoryStream of length 0 instead, today it takes the charting branch; afterwards it hides the layout just as the null stream does. A stream of 44 bytes still goes to charting in both versions.

I put the clearing in one private method, DropPreviousMeasurementValues, rather than into Init. Init is about markers, cursors and their lists, and it may be called from other parts of the panel where dropping the comments or the sensitivity would be wrong. A separate step that only the load calls avoids that question. It also keeps the five values together, so that whoever adds another per-measurement field has an obvious place to reset it.

The alternative the code itself suggests is an else next to the HasValue check that empties the comments, plus a few assignments in the branch that hides the layout. That would cover today's cases, but it spreads one rule over two branches, and each new branch would have to remember it. Clearing up front and then filling in what is available means a missing input simply leaves the empty value, whichever way the load goes.

Where the clearing happens matters. A chart build from the previous load may still be running when a new load arrives, and it could write its peaks into the shared fields after they have been cleared. I therefore clear directly after the block that calls StopThread_CreateChart. That method probably waits for the thread to finish, which still has to be checked, but this is in any case the earliest point at which the old build has been told to end, and it comes before the new one is prepared.

For the replacement values I take the ones the fields have before any load: null, false, the default date and ten empty points. Whatever runs during the first load of a fresh panel already meets these, so they introduce no state that is new to the rest of the control. The comments are the one exception: I use an empty list rather than null, because looping over it or asking for its count is always safe. I replace the list and the array instead of clearing them in place, so anything still holding the old objects is not changed underneath.

The stream check needs some care. Length throws on a stream that cannot seek, so HasWaveData asks CanSeek first and treats a stream without seeking as having data, which is what happens to it today. A closed stream also reports CanSeek as false, so it takes the same path as before and no new exception arises at this point. The toolbar code of this panel calls LoadFrequencyDomain again with its fs stream, so I want reloads to be judged no more strictly than by a plain length test.

I do not try to recognise a stream that is too short or that carries only a header. That would need knowledge of the wave format, and the code that reads it is the right place for such a decision. Zero length is the one case that can be judged here without assuming anything about the content. For a host, the visible difference is limited to that: an empty stream now hides the layout instead of showing the loading picture and starting a build.

Several comments describe the old rule and would mislead once it changes: those on the peak array, on m_amplification, on the comment list, above the comment fetch, in the branch that hides the layout, and in the summary of the load. I bring them in line with the new behaviour. The signature of LoadFrequencyDomain stays as it is, so the host form that hands its selection delegate to the constructor by ref needs no change, and neither do the tests that construct the panel with a null form.

A test should load one measurement with a wave file id and comments, then a second with a null id, and check that no comment of the first survives. A second should follow a normal load with a null stream and check that sensitivity, manual flag, time and peaks are back at their starting values. A third should pass an empty stream and expect the layout to be hidden and no chart thread to be started. A final one should confirm that a non-empty stream, and one that cannot seek, still reach the charting branch.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Fixed at ten slots, one for each of the ten highest-peak label groups (label_highPeak1
-        /// to label_highPeak10); Init does not recreate it.
+        /// to label_highPeak10). Init does not recreate it; LoadFrequencyDomain replaces it with an
+        /// empty array of the same size through DropPreviousMeasurementValues.
         /// </summary>
         private PointF[] m_highestPeaksInAllSamplesArray = new PointF[10];
 
@@ -199,7 +200,8 @@
 
         /// <summary>
         /// Nullable result of MeasurementBusinessLogic.RetrieveSensitivity for the loaded
-        /// measurement.
+        /// measurement; null as well when the last load had no wave data, because the sensitivity
+        /// is not read then.
         /// </summary>
         private double? m_amplification;
 
@@ -810,9 +812,49 @@
         }
 
         /// <summary>
+        /// Puts the values that describe one single measurement back to "nothing known", so that a
+        /// load which cannot fill them in (no wave file id, no wave data) does not go on showing
+        /// those of the measurement before it. Apart from the comment list, which is empty instead
+        /// of null, these are the values the fields have before the first load.
+        /// </summary>
+        private void DropPreviousMeasurementValues()
+        {
+            m_amplification = null;
+            m_isManual = false;
+            m_measurementDateTime = DateTime.MinValue;
+
+            // New instances instead of clearing, so that anything still holding the old list or
+            // array keeps its contents.
+            m_CmtList = new List<PeakComment>();
+            m_highestPeaksInAllSamplesArray = new PointF[10];
+        }
+
+        /// <summary>
+        /// Tells whether there is anything to chart: false for a missing stream and for one that is
+        /// known to be empty. The content itself is not checked here.
+        /// </summary>
+        private static bool HasWaveData(Stream waveFileStream)
+        {
+            if (waveFileStream == null)
+            {
+                return false;
+            }
+
+            // Length throws on a stream that cannot seek, so such a stream is taken to hold data
+            // and is left to the chart build.
+            if (!waveFileStream.CanSeek)
+            {
+                return true;
+            }
+
+            return waveFileStream.Length > 0;
+        }
+
+        /// <summary>
         /// Matches the wave-file selection delegate signature. It resets the state, records the
-        /// inputs, sets button visibility, then either starts a chart-building thread or, with no
-        /// stream, hides the main layout.
+        /// inputs, sets button visibility and drops the values of the previous measurement. Then it
+        /// either starts a chart-building thread or, with a missing or empty stream, hides the main
+        /// layout.
         /// </summary>
         private void LoadFrequencyDomain(
             Stream waveFileStream,
@@ -876,7 +918,11 @@
                 StopThread_CreateChart();
             }
 
-            if (waveFileStream != null)
+            // Only after the earlier build has been stopped, since that build could otherwise
+            // write its own values back into the fields cleared here.
+            this.DropPreviousMeasurementValues();
+
+            if (HasWaveData(waveFileStream))
             {
                 this.ShowLoading();
 
@@ -896,7 +942,8 @@
 
                 m_measurementDateTime = mBl.RetrieveMeasurementDateTime(m_measurementId);
 
-                // When there is no wave file id, m_CmtList is not assigned on this load.
+                // When there is no wave file id, m_CmtList stays the empty list it was given by
+                // DropPreviousMeasurementValues.
                 if (m_wavefileId.HasValue)
                 {
                     DomainGraphBusinessLogic blDomainGraph = new DomainGraphBusinessLogic();
@@ -946,8 +993,9 @@
             }
             else
             {
-                // With no stream there is nothing to chart, so the layout holding the chart and
-                // cursor panels is hidden.
+                // With a missing or empty stream there is nothing to chart, so the layout holding
+                // the chart and cursor panels is hidden. The values of the previous measurement
+                // have already been dropped above.
                 this.tableLayoutPanel1.Visible = false;
             }
 
@@ -990,8 +1038,9 @@
         private Stream m_waveFileStream;
 
         /// <summary>
-        /// Peak comments for the current wave file and FFT function, assigned only when the load
-        /// has a wave file id.
+        /// Peak comments for the current wave file and FFT function. Null before the first load;
+        /// every load starts with an empty list, which is filled from storage only when there is
+        /// wave data and a wave file id.
         /// </summary>
         private List<PeakComment> m_CmtList;
 
